The mine works out its yield in two separate places: once when it is built, to fill in the expected gem and gold figures, and again at every round end, to pay out. The two copies have drifted. The figure set at build time ignores the tidalIndustry bonus, so a mine built next to such a tower shows less than it pays. After a round, the gold figure is only refreshed when gold is due, so losing the gold neighbours leaves an old, too-high number showing. The expected yield should always match what the next payout would give.

The mine carries two public figures, recStone and recGold, that describe its yield. Another part of the program reads recGold from the mine to display its gold income, so these numbers are what a player sees. Today they are written in two places. Start fills them once with a full yield calculation. MineEndOfRound repeats almost the same calculation and then pays out.

The two copies are not identical. The round-end copy asks CheckAdjacentTower("tidalIndustry") and, when a tower is adjacent, multiplies gems by 1.5 and truncates gold after multiplying by 1.5. The Start copy has no such step. A newly built mine beside a tidalIndustry tower therefore reports a lower yield than it actually pays at the first round end.

Take the example from the existing comments: three type 2 neighbours, stat_GPmineBonus 0, two type 4 neighbours and goldMineGold 5, with a tidalIndustry tower adjacent. Start sets recStone to 2 + 2 + 3*2 = 10 and recGold to (2+1)*5 = 15. The first round end pays 15 gems and 22 gold, because 10*1.5 = 15 and 15*1.5 = 22.5, which truncates to 22. Until that round ends, the displayed gold is 15 while the real income is 22.

The second drift is in the payout. recStone is set unconditionally after the gem branch, but recGold = goldboost sits inside the if(goldboost>0) block. Suppose the mine earned 22 gold last round and its gold neighbours have since gone. goldboost is now 0, nothing is paid, and recGold stays at 22. The status keeps advertising gold that will never arrive. The gem figure cannot go stale this way, because gemPoint never falls below 2.

Both problems come from having one rule written out twice, with the figures updated in slightly different spots. I want a single private method that recounts the neighbours, applies the adjacency rules and the tidalIndustry multiplier, and stores the result in gemPoint, recStone and recGold. Start calls it to set up the expected yield. MineEndOfRound calls it first and then pays out from the stored values. The rule then exists exactly once, and the public figures are written in exactly one place, unconditionally.

Another option would be to copy the bonus check into Start and move the recGold assignment out of the if block. That fixes both symptoms but keeps two copies of the formula, which is how they drifted apart in the first place. The comments that explain the formula, with the (2+1)*5 and 2 + 2 + 3*2 examples, currently sit in Start while the truncation comment sits in the round-end copy. Gathering them in the shared method keeps all the explanation next to the one piece of code it describes.

I also considered having the method return the gold amount and leaving the assignments to the callers. That brings back the problem of each caller deciding when to write recGold, so the method writes both figures itself. MineEndOfRound then reads recGold into its local goldboost. The rest of the payout can stay as it is: the GainGemPoints call, the GainResource call, the two floating texts with their offsets and colours, and the gemPoint>0 and goldboost>0 guards. In the payout, the separate recStone = (int)gemPoint line and the recGold = goldboost line inside the gold block become redundant, since the method has already set both.

Under the new lines, the same example gives recStone 15 and recGold 22 straight after Start, and the round end pays exactly those amounts. Without a tidalIndustry tower, nothing changes: 10 and 15 at build and at payout, as today. In the lost-neighbour case, the round end now sets recGold to 0, pays no gold and shows no yellow text, so the status reads 0 instead of 22. These two visible differences in recGold are the point of the task, and they are what a reader of that field will notice.

There are a few edge cases. Calling CheckAdjacentTower during Start is new. It is already called from the round-end path on the same object, so it probably only inspects the neighbouring tiles and is safe once the mine is placed. This should be checked, in case towers placed in the same frame are not registered yet. The gem multiplier keeps its gemPoint > 0 guard and the gold multiplier keeps its goldboost > 0 guard, so zero gold stays zero. recStone is still the truncated int of gemPoint, while the payout and the floating text still use the float gemPoint, as they do now. The statement order inside the calculation stays the same: the extra gold count is added before multiplying by goldMineGold, and the multiplier is applied last.

Some things must stay untouched. The private fields gemChance, goldincome and the Roll helper are not part of this change. The Debug.Log that prints goldincome also stays exactly as it is. The public names recStone, recGold and text keep their meaning as the mine's yield figures and its float-text prefab, so the setup code that assigns text and the status code that reads recGold still compile and work.

The header comment at the top of the class currently says that MineEndOfRound applies the 1.5 multiplier. It needs rewording to describe the shared calculation. I will also add a short comment above the two public fields saying they track the coming round's yield and that recGold is 0 when no gold is due.

A test should build a mine with type 2 and type 4 neighbours and an adjacent tidalIndustry tower, and check that recStone and recGold right after Start equal what the first MineEndOfRound pays. With the example counts, that is 15 gems and 22 gold. A second test should remove the type 4 neighbours between rounds and check that recGold drops to 0 and no gold is granted. A third should confirm that a mine with no tower and no neighbours still reports 2 gems and 0 gold, both before and after a round.

@@ -1,9 +1,10 @@
 /*
  * This structure pays gems and gold at each round end, based on the tiles around it. Start records
- * the build, raises the mine's lumber cost by 30, stores the expected yield in recStone and
- * recGold, adds a status entry and hooks MineEndOfRound into endOfRound. MineEndOfRound recounts
- * the current neighbours and applies a 1.5 multiplier when a tidalIndustry tower is adjacent. It
- * then grants both amounts and spawns floating text for each.
+ * the build, raises the mine's lumber cost by 30, works out the expected yield into recStone and
+ * recGold, adds a status entry and hooks MineEndOfRound into endOfRound. UpdateYield holds the one
+ * yield calculation, including the 1.5 multiplier for an adjacent tidalIndustry tower, so the
+ * expected yield and the round payout always agree. MineEndOfRound recounts the neighbours with
+ * it, then grants both amounts and spawns floating text for each.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float gemChance =  5f;
     private float gemPoint = 2f;
     private int goldincome = 0;
+    // Yield for the coming round, kept in step with every recount. recGold is 0 when no gold is due.
     public int recStone = 0;
     public int recGold = 0;
     public GameObject text;
@@ -21,10 +23,46 @@
         achievementUpdate("AP_BuiltMine",1);
         this.gameObject.GetComponent<Transform>().rotation = Quaternion.Euler(0,270,0);
         Gamecontroller.IncreaseBuildCost("mine","_lumberCost",30);
-        // Type 2 neighbours raise the gem yield and type 4 neighbours raise the gold yield. Each
-        // count covers the eight surrounding tiles.
+        // Work out the expected yield with the same rules the round payout uses, so the numbers
+        // shown for a freshly built mine already include any tidalIndustry bonus.
+        UpdateYield();
+        listStatus.Add(new Status("Mining","ability","Gain gems and gold","statusIcons/statusMine","mine",this.gameObject));
+        hasSelect = true;
+
+        // setup round listeners
+        endOfRound = new genericScript (MineEndOfRound);
+		
+	}
+        public void MineEndOfRound(){
+
+        // Recount the neighbours, since tiles and towers may have changed during the round.
+        UpdateYield();
+        int goldboost = recGold;
+        
+        Debug.Log("Bonus gold income" + goldincome.ToString());
+
+        if(gemPoint>0){
+        gmController.GetComponent<dataBaseGems>().GainGemPoints(gemPoint);
+        GameObject floattext1 = Instantiate(text, new Vector3(this.transform.position.x+3f, this.transform.position.y+3f, this.transform.position.z), Quaternion.identity);
+        floattext1.GetComponent<scr_FloatText>().update_textExt("+" + gemPoint.ToString(),"green");
+        }
+        if(goldboost>0){
+        Gamecontroller.GainResource(goldboost, "gold");
+        GameObject floattext2 = Instantiate(text, new Vector3(this.transform.position.x-3f, this.transform.position.y+3f, this.transform.position.z), Quaternion.identity);
+        floattext2.GetComponent<scr_FloatText>().update_textExt("+" + goldboost.ToString(),"yellow");
+        }
+		
+    
+    }
+
+    // Recounts the current neighbours and stores this round's yield in gemPoint, recStone and
+    // recGold. Type 2 neighbours raise the gem yield and type 4 neighbours raise the gold yield.
+    // Each count covers the eight surrounding tiles.
+    private void UpdateYield(){
+
         int count = GetAdjacencyCount(2);
         int goldboost = GetAdjacencyCount(4);
+        bool bonus = CheckAdjacentTower("tidalIndustry");
         // Having any gold neighbour adds one extra count. For example, 2 neighbours with
         // goldMineGold 5 gives (2+1)*5 = 15 gold.
         if(goldboost > 0){
@@ -39,31 +77,6 @@
             gemPoint += 2f;
             gemPoint += count;
         }
-        recStone = (int)gemPoint;
-        recGold = goldboost;
-        listStatus.Add(new Status("Mining","ability","Gain gems and gold","statusIcons/statusMine","mine",this.gameObject));
-        hasSelect = true;
-
-        // setup round listeners
-        endOfRound = new genericScript (MineEndOfRound);
-		
-	}
-        public void MineEndOfRound(){
-
-        int count = GetAdjacencyCount(2);
-        int goldboost = GetAdjacencyCount(4);
-        bool bonus = CheckAdjacentTower("tidalIndustry");
-        if(goldboost > 0){
-            goldboost ++;
-        }
-        
-        gemPoint = 2f;
-        goldboost = goldboost * Gamecontroller.goldMineGold;
-        if(count > 0){
-            count = count *(2+Gamecontroller.stat_GPmineBonus);
-            gemPoint += 2f;
-            gemPoint += count;
-        }
 
         // Gems are scaled as a float, but gold is truncated: 15 gold becomes 22.
         if(bonus){
@@ -71,25 +84,13 @@
             gemPoint = gemPoint*1.5f;
             }
             if(goldboost > 0){
-            goldboost = (int)(goldboost*1.5f); 
+            goldboost = (int)(goldboost*1.5f);
             }
         }
-        Debug.Log("Bonus gold income" + goldincome.ToString());
 
-        if(gemPoint>0){
-        gmController.GetComponent<dataBaseGems>().GainGemPoints(gemPoint);
-        GameObject floattext1 = Instantiate(text, new Vector3(this.transform.position.x+3f, this.transform.position.y+3f, this.transform.position.z), Quaternion.identity);
-        floattext1.GetComponent<scr_FloatText>().update_textExt("+" + gemPoint.ToString(),"green");
-        }
         recStone = (int)gemPoint;
-        if(goldboost>0){
-        Gamecontroller.GainResource(goldboost, "gold");
-        GameObject floattext2 = Instantiate(text, new Vector3(this.transform.position.x-3f, this.transform.position.y+3f, this.transform.position.z), Quaternion.identity);
-        floattext2.GetComponent<scr_FloatText>().update_textExt("+" + goldboost.ToString(),"yellow");
         recGold = goldboost;
-        }
-		
-    
+
     }
 
     private bool Roll(float chance){
